Registration of the two row frames and the "VisualAccountRowManager" storage entry should be all or nothing. Today, if one registration in Init throws, the earlier ones stay behind in the factories, and Finalization assumes all three exist. If one of its own steps throws, the remaining ones are skipped.

A failed Init should leave none of its completed registrations behind and still surface its own exception. Finalization should undo only what was registered, in reverse order, try every step, and then report the first failure. Calling Init again while registered, or Finalization with nothing registered, should do nothing.

Init makes three calls in a row: a frame for TVisualRow, a frame for TVisualAccountRow, and the storage entry "VisualAccountRowManager". Nothing stands between them, so an exception from the second or third leaves the earlier ones in place. Finalization is a separate hand-written list of three unregister calls that holds whether or not Init got to the end. The two methods agree only as long as everything goes well.

The consequence of a failure is worse than it looks because Init runs from the static constructor. An exception there surfaces as a TypeInitializationException and the type is unusable for the rest of the process. Finalization has already been handed to System by then, but it is a static method of the same type, so the runtime will probably answer a call to it with that same exception instead of running it. I therefore can't leave the clean-up of a half-finished Init to Finalization. It has to happen inside Init, while the static constructor is still on the stack.

Take the case where RegisterEntry throws. With the present lines, both RegisterFrame calls have returned, so two frames stay registered for a unit that never came up, and nothing takes them away. With the new lines, two undo steps are recorded at that moment. Init's catch runs the TVisualAccountRow one, then the TVisualRow one, which leaves none recorded, and the bare throw passes the exception from RegisterEntry on to the static constructor.

The second weakness is in Finalization itself. Its first call is UnregisterEntry, and if that throws, neither UnregisterFrame call is reached, so one bad entry costs two frames. With the new lines the same exception is remembered, both frames are still unregistered, and only then does the exception leave Finalization. Whoever runs the handler still gets an exception, just after the rest of the work has been done.

The shape I settle on is a stack of undo steps. Each registration goes through a small helper that runs it and, once it has returned, pushes the matching unregister call. Both the rollback in Init and the normal path in Finalization drain that one stack, so there is a single description of how to undo each step, written right next to the step. I considered wrapping nested try blocks around the three calls in Init, but that would repeat the unregister calls a second time and give the two lists another way to drift apart. Separate flags for each registration have the same drawback.

Using delegates also means I don't have to spell out the types of the arguments. The lambdas contain the same calls with the same arguments as now, and the unregister arguments are still read when the undo runs, not captured earlier. That keeps the behaviour of each individual call as it is. What changes is when a call happens and whether it happens at all.

Draining a stack changes the order in Finalization. Today it goes entry, TVisualRow frame, TVisualAccountRow frame. Afterwards it is entry, TVisualAccountRow frame, TVisualRow frame, the exact reverse of Init. Each UnregisterFrame call names its own pair of arguments, so the factory is probably indifferent to which frame goes first, though that is worth a quick look. I prefer the true reverse because it needs no special case and is what a reader expects from an undo.

Exceptions during undo need some care. In the rollback, a failing undo must not hide the exception that caused it, so the draining helper collects instead of throwing, and Init ignores what it returns. In Finalization the collected exception is the only one there is, so it has to come out. I keep it as an ExceptionDispatchInfo so that rethrowing preserves the stack trace of the place that failed. If two undo steps fail, the first one wins, since the later one may just follow from it. Each step is popped before it runs, so a failing step can't be tried forever.

Both methods are public, so repeated calls deserve a defined answer. If a second Init simply pushed three more steps, Finalization would unregister everything twice, and a failure in that second run would roll back the first one's work. Returning early while the stack is non-empty avoids both. Finalization on an empty stack falls straight through. After a Finalization the stack is empty, so calling Init again registers all three afresh, as it does today.

The stack is a static field with an initializer, and such initializers run before the body of the static constructor, so it exists by the time Init is called. Other units force this type through RunClassConstructor and never touch Init or Finalization by name, so nothing changes for them when registration succeeds. I leave the hand-over to System ahead of Init, because moving it could shift this unit's place among the other finalizers.

One limit remains: a registration that throws after having partly taken effect inside the factory is not recorded, so it is not undone. Calling unregister for something that may never have been registered would be a guess, and whether the factories tolerate that still has to be checked. Treating a step as done only when it returns is the rule I can defend here.

A test should pin down the round trip first: after Finalization none of the three is registered, a second Finalization raises nothing, and Init brings all three back. Next comes a second Init in a row followed by one Finalization, which should leave nothing behind. The failure case needs a RegisterEntry that throws, perhaps by occupying the key beforehand if the factory rejects duplicates. It should assert that both frames are gone and that the exception seen is the one from RegisterEntry.

@@ -1,21 +1,31 @@
 /*
  * Registers two row frames with TRowFrameFactory and one storage entry, "VisualAccountRowManager",
- * with TStorageEntryFactory when the AccountVisualRows type is first initialized, and undoes all
- * three in Finalization. Before Init, the static constructor forces the listed units, among them
+ * with TStorageEntryFactory when the AccountVisualRows type is first initialized. If one of them
+ * fails, Init takes back those already made; Finalization undoes the completed ones, last one
+ * first. Before Init, the static constructor forces the listed units, among them
  * both factories and the frame units whose classes Init passes in. It then hands Finalization to
  * the System unit as a _FinalizeHandler. CompareAccountProxies orders two TAccountProxy items by
  * the AccountId of each proxy's RowAccount and leaves the comparison itself to
  * TAccountUtils.CompareAccounts.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace AccountVisualRows.Units
 {
     public sealed class AccountVisualRows
     { // AccountVisualRows 
         /// <summary>
+        /// One undo step for each registration that is currently in place, the latest on top.
+        /// Empty before Init, after a failed Init and after Finalization.
+        /// </summary>
+        private static readonly Stack<Action> FUndoSteps = new Stack<Action>();
+        
+        /// <summary>
         /// Runs once, on first use of the type. An exception from any forced constructor surfaces
-        /// as a TypeInitializationException, and Init then does not run.
+        /// as a TypeInitializationException, and Init then does not run. An exception from Init
+        /// surfaces the same way, after Init has taken back its completed registrations.
         /// </summary>
         static AccountVisualRows()
         {
@@ -58,6 +68,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChooseRowZoneFormUnit.Units.ChooseRowZoneFormUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountIntervalUnit.Units.AccountIntervalUnit).TypeHandle);
             Borland.Delphi.Units.System.@__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
+            // Init cleans up after itself when it fails, so it does not rely on the handler that
+            // was handed over above.
             Init();
         }
         
@@ -73,25 +85,68 @@
         }
         
         /// <summary>
-        /// Undoes Init: drops the storage entry by key, and each frame by the same two arguments it
-        /// was registered with, leaving out the frame class. The order here differs from Init,
-        /// which registers both frames before the entry.
+        /// Undoes the registrations Init has completed, in reverse order. Every step is tried even
+        /// if an earlier one throws; the first exception is rethrown at the end. Does nothing when
+        /// nothing is registered.
         /// </summary>
         public static void Finalization() {
-            StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("VisualAccountRowManager");
-            RowFrameFactoryUnit.TRowFrameFactory.UnregisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualRow.bb.pn);
-            RowFrameFactoryUnit.TRowFrameFactory.UnregisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualAccountRow.fd.tm);
+            ExceptionDispatchInfo firstError = UndoRegistrations();
+            if (firstError != null)
+                firstError.Throw();
         }
         
         /// <summary>
         /// Both frames are registered under the same first argument, one for TVisualRow and one for
         /// TVisualAccountRow, each paired with its matching frame class. The storage entry is
-        /// registered last.
+        /// registered last. If one registration throws, the completed ones are undone and the
+        /// exception is passed on. Does nothing while the registrations are already in place.
         /// </summary>
         public static void Init() {
-            RowFrameFactoryUnit.TRowFrameFactory.RegisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualRow.bb.pn, VisualDataRowFrameUnit.TVisualDataRowFrame.fi.tr);
-            RowFrameFactoryUnit.TRowFrameFactory.RegisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualAccountRow.fd.tm, VisualAccountRowFrameUnit.TVisualAccountRowFrame.fm.tv);
-            StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("VisualAccountRowManager", TVisualRowManager.TDataEntry.ih.wp);
+            if (FUndoSteps.Count > 0)
+                return;
+            try {
+                Register(
+                    () => RowFrameFactoryUnit.TRowFrameFactory.RegisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualRow.bb.pn, VisualDataRowFrameUnit.TVisualDataRowFrame.fi.tr),
+                    () => RowFrameFactoryUnit.TRowFrameFactory.UnregisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualRow.bb.pn));
+                Register(
+                    () => RowFrameFactoryUnit.TRowFrameFactory.RegisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualAccountRow.fd.tm, VisualAccountRowFrameUnit.TVisualAccountRowFrame.fm.tv),
+                    () => RowFrameFactoryUnit.TRowFrameFactory.UnregisterFrame(RowFrameFactoryUnit.TRowFrameFactory.r.oc, TVisualAccountRow.fd.tm));
+                Register(
+                    () => StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("VisualAccountRowManager", TVisualRowManager.TDataEntry.ih.wp),
+                    () => StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("VisualAccountRowManager"));
+            }
+            catch {
+                // The exception that stopped Init matters more than one from the clean-up.
+                UndoRegistrations();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Runs one registration and, only once it has returned, records the step that undoes it.
+        /// </summary>
+        private static void Register(Action ARegister, Action AUnregister) {
+            ARegister();
+            FUndoSteps.Push(AUnregister);
+        }
+        
+        /// <summary>
+        /// Runs and removes all recorded undo steps, the latest first. Returns the first exception
+        /// a step raised, or null, and leaves it to the caller whether to rethrow it.
+        /// </summary>
+        private static ExceptionDispatchInfo UndoRegistrations() {
+            ExceptionDispatchInfo firstError = null;
+            while (FUndoSteps.Count > 0) {
+                Action undoStep = FUndoSteps.Pop();
+                try {
+                    undoStep();
+                }
+                catch (Exception e) {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return firstError;
         }
         
         /// <summary>
